The group parameter test barely checks undo: it looks at only one ballast afterwards, and only that its LevelMin is no longer 50. We want proof that undo gives every member its own earlier value back, also when the members differed before the group change.

After the undo, the group test makes one assertion: LevelMin on Ballast2 is not 50. That says the group value is gone, not what replaced it, and it says nothing about Ballast1. An undo that reset Ballast2 to some arbitrary number, or left Ballast1 at 50, would pass. Restoring a group change is where mistakes are easy, because one value is written to several devices and several old values have to come back.

I do two things. In the existing test I read LevelMin of Ballast1 before the group change and compare against it after the undo, next to the check on Ballast2, which stays. Then I add a case where the members really differ. Ballast1 first gets LevelMin 60 as a step of its own, closed with its own marker; then the group is set to 50 through the proxy and undone once. Ballast1 must read 60 again and Ballast2 whatever it had at the start. I keep this separate rather than giving the existing test unequal members, since the plain case with the project as built is worth holding on to.

Take an undo that puts one member's old value on both. The present check accepts it: with 60 written to Ballast2, 60 is not 50. The new case rejects it, as long as Ballast2 does not start at 60, because it compares with the value read beforehand. Take an undo that forgets Ballast1: it stays at 50, unnoticed today, while the new case expects 60 and fails.

The separate marker matters too. If one undo ran past the group step and also took back the single device's setting, Ballast1 would not return to 60, so the case also pins where the step ends. I refresh the proxy after the members diverge, so that it sees the mixed state. I expect the proxy to create commands for mixed members just as it does for equal ones, but that still has to be confirmed by running the test.

@@ -33,6 +33,7 @@
             var proxy = p.Group.GroupDeviceParamProxy;
             proxy.UpdateProxy();
             var levelMin = proxy.GetAttributes().GetAttributeByName("LevelMin");
+            object before = p.Ballast1.GetAttributeValue(p.Ballast1.GetAttributes().GetAttributeByName("LevelMin"));
             foreach (var command in proxy.CreateSetAttributeValueCommands(levelMin, 50))
             {
                 SampleProject.Commands.Add(command);
@@ -42,7 +43,31 @@
             Assert.Equal(50, p.Ballast2.GetAttributeValue(p.Ballast2.GetAttributes().GetAttributeByName("LevelMin")));
 
             SampleProject.Commands.Undo();
+            Assert.Equal(before, p.Ballast1.GetAttributeValue(p.Ballast1.GetAttributes().GetAttributeByName("LevelMin")));
             Assert.NotEqual(50, p.Ballast2.GetAttributeValue(p.Ballast2.GetAttributes().GetAttributeByName("LevelMin")));
+        }
+
+        // P14/P16: undoing a group's parameter gives members that differed their own values back.
+        [Fact]
+        public void UndoneGroupParameterRestoresDifferingMembers()
+        {
+            var p = SampleProject.Build();
+            var levelMin1 = p.Ballast1.GetAttributes().GetAttributeByName("LevelMin");
+            var levelMin2 = p.Ballast2.GetAttributes().GetAttributeByName("LevelMin");
+            object before2 = p.Ballast2.GetAttributeValue(levelMin2);
+            SampleProject.Commands.Add(new SetAttributeValueCommand { Subject = p.Ballast1, Attribute = levelMin1, Value = 60 });
+            SampleProject.Commands.SetMarker("parameter");
+
+            var proxy = p.Group.GroupDeviceParamProxy;
+            proxy.UpdateProxy();
+            foreach (var command in proxy.CreateSetAttributeValueCommands(proxy.GetAttributes().GetAttributeByName("LevelMin"), 50))
+            {
+                SampleProject.Commands.Add(command);
+            }
+            SampleProject.Commands.SetMarker("group parameter");
+            SampleProject.Commands.Undo();
+            Assert.Equal(60, p.Ballast1.GetAttributeValue(levelMin1));
+            Assert.Equal(before2, p.Ballast2.GetAttributeValue(levelMin2));
         }
 
         // P12: deleting a device takes it out of its group and off the function stubs; undo puts
